A fake exit can be triggered from the moment its appear animation starts, so a player standing there can set it off before the door is really visible. Level designers need a per-door choice to hold the trigger back until the door has fully appeared. Existing levels must behave as they do now.

When the door is shown, the code starts "appears", subscribes staticsAnim to Complete and immediately calls SetActive(true) on the trigger object. The trigger is therefore live for the whole appear animation. The moment when the door is finished is already known, because staticsAnim runs at the end of the first pass and switches to "statics". Nothing ties the trigger to that moment.

I want this as a public bool on the door, trigger_after_appear, off by default, next to show_exit_door. Some levels may rely on the trigger being live at once, so changing the timing for everyone is too risky. A delay in seconds is the other obvious route, but it would have to be kept in step with the animation length by hand, whereas the existing callback already follows the animation. For an "appears" of one second, the trigger goes live at zero seconds today. It still does with the flag false, and with the flag true it goes live at about one second, together with "statics".

In the show path I set the trigger to the negation of the flag instead of just skipping the call. If a door already standing in "statics" is shown again, its trigger then goes off while "appears" replays and comes back afterwards. A hide that arrives during the appear animation must win, so the late activation also checks Show_Door. I am not sure whether the Complete subscription survives the switch to "disappear", and this check makes the answer irrelevant for the trigger.

The late activation belongs in the branch that loops "statics". In the other outcome the object deactivates itself in favour of the real exit, so with both options set the fake door's trigger never goes live, which seems right and deserves a line in the field's comment. Tests should pin the trigger as active straight after a show with the flag off, inactive until the first Complete with it on, and still inactive when a hide comes in between. The class comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * is false at configurate, both skeletons and the trigger are disabled. The show event enables
  * them and plays "appears". When that finishes, it either swaps in the real "exit" object and
  * deactivates itself, or loops "statics". The hide event plays "disappear" and disables the
- * trigger. setState drives both skeletons together.
+ * trigger. With trigger_after_appear set, the show event leaves the trigger off and it is enabled
+ * only when "statics" starts. setState drives both skeletons together.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// animation finishes.
     /// </summary>
     public bool show_exit_door = false;
+    /// <summary>
+    /// When set, the trigger stays off while the appear animation plays and is enabled once the
+    /// door is static. Together with show_exit_door the trigger is never enabled by the show
+    /// event, because the real exit takes over at that point.
+    /// </summary>
+    public bool trigger_after_appear = false;
 
 
     private GameObject exit;
@@ -116,7 +123,8 @@
         // the first one.
         setState("appears",true);
         graphix.state.Complete += staticsAnim;
-        trigger.gameObject.SetActive(true);
+        // With trigger_after_appear, staticsAnim enables the trigger instead.
+        trigger.gameObject.SetActive(!trigger_after_appear);
     }
 
     private void staticsAnim(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -132,6 +140,12 @@
         else
         {
             setState("statics", true);
+
+            // Show_Door is false again if the door was hidden while it was still appearing.
+            if(trigger_after_appear && Show_Door)
+            {
+                trigger.gameObject.SetActive(true);
+            }
         }
          
     }
